The conversation list cannot be refreshed. Every call that sets the message data appends a fresh row for each conversation and never removes the old ones. Reloading the data therefore shows duplicates, and an update that drops a conversation leaves it behind. The list should show exactly the latest data each time, like the conversation view does with its bubbles.

SetMessages walks the array it receives and, for every entry, instantiates a PhoneMessageRow, parents it under container, wires app to this component and hands it the row's data. Nothing keeps track of those instances. A second call therefore stacks a new set of rows under the same container. An early return on an empty array hides the launcher, but the rows from a previous non-empty call stay in place. For example, a first call with three conversations and a second with two gives five rows today, three of them stale. The conversation view already solves the same problem for its bubbles. ShowConversation calls ClearBubbles, which destroys everything recorded in the bubbles list and then empties it.

I want the list to behave the same way. I'll keep a list of the rows SetMessages creates and add a ClearRows method that destroys their game objects and empties the list. SetMessages calls it first, before anything else. With that, the same two calls give exactly two rows. The order matters: clearing has to happen before the emptiness check. Otherwise a refresh down to zero conversations would hide the launcher but leave the old rows in the container. With clearing first, an empty array removes the old rows and then hides the launcher as it does now.

One alternative is to destroy every child of container. It is shorter, but it assumes nothing else ever lives under that transform, such as a header or a layout helper placed in the scene. Tracking only the rows this component created is safer and mirrors the bubbles pattern, so the file stays consistent. I make the new list private and initialise it inline rather than public like bubbles. Nothing outside needs it, and a public field would show up in the inspector where a designer could fill it with objects the component would then destroy. I leave the bubbles field and its behaviour untouched.

On the first call the list is empty, so ClearRows does nothing, and the rows that appear match what happens today. Destroy is deferred to the end of the frame, so the old rows sit alongside the new ones for the remainder of that frame. Since the list is emptied immediately, later calls never touch them again. This matches the comment already written for ClearBubbles. A row that was opened into the sidebar keeps its conversation visible after a refresh. That is only displayed data, not a reference back to the destroyed row, so nothing breaks.

A test should call SetMessages twice with arrays of different lengths and check that the container then holds only as many rows as the second array, once the frame has passed. A second case calls it with a non-empty array and then an empty one. It should confirm the rows are gone and the launcher's Hide is still invoked.

@@ -22,6 +22,11 @@
     /// Holds every bubble that ShowConversation creates; ClearBubbles destroys and empties it.
     /// </summary>
     public List<PhoneBubble> bubbles;
+    /// <summary>
+    /// Holds every row that SetMessages creates, so a later call can replace them instead of
+    /// appending to them.
+    /// </summary>
+    List<PhoneMessageRow> rows = new List<PhoneMessageRow>();
     Vector2 hiddenPos = new Vector2(160f, -40f);
     Vector2 activePos = new Vector2(-160f, -40f);
 
@@ -30,6 +35,10 @@
     }
 
     public void SetMessages(SimpleJSON.JSONNode data) {
+        // Rows from an earlier call are removed first, so calling this again refreshes the list
+        // rather than appending a second copy of every conversation.
+        ClearRows();
+
         if (data.AsArray.Count == 0) {
             launcher.Hide();
             return;
@@ -40,7 +49,17 @@
             msg.transform.SetParent(container, false);
             msg.app = this;
             msg.SetData(row);
+            rows.Add(msg);
         }
+    }
+
+    void ClearRows() {
+        foreach (PhoneMessageRow row in rows) {
+            Destroy(row.gameObject);
+        }
+
+        // As with the bubbles, the list is emptied at once even though Destroy happens later.
+        rows.Clear();
     }
 
     public void ShowConversation(SimpleJSON.JSONNode data) {
